A subscription carries its tariff-change history as raw bytes, with the history's size stated separately, and nothing compares the two. A null history with a positive size means the bytes were left out, yet it is easily taken for "no history", and an array of the wrong length goes unnoticed. Let callers ask whether the history is empty, left out, present as stated or inconsistent. Let them get a safe copy only when it can be trusted, with a clear failure otherwise, and replace bytes and size together. Existing constructors, properties and transferred data must keep working unchanged.

The subscription keeps two facts about its tariff-change history: an integer size and a byte array. They live in two separate fields, and the comment on the size says outright that it is kept as given and not checked against the length of the array. So the object can hold combinations that contradict each other, and it offers no way to find out which one a caller has in hand.

The most ordinary case is not even a contradiction. The eight-argument constructor takes a size but passes null for the history, so a subscription built with size 48 has 48 in one field and null in the other. That is a reasonable way to say that a history of that size exists but was not brought along. The server side also fetches a subscription with an includeHistory argument before converting it to this class, so light-weight objects of this sort probably turn up in normal use.

The trouble is that the reader has to know this convention. Reading TariffChangesHistory on that object gives null, and an object from the empty constructor gives null too, although there the size is zero and there is no history at all. Anyone who looks only at the array treats both alike. The other bad case is quieter: with size 48 and a 32-byte array, the getter hands out the 32 bytes and nothing hints that 16 are missing.

What I want is one answer that takes both fields into account. There are four distinct situations: size zero and no bytes, a positive size with no array, an array exactly as long as stated, and everything else. A boolean would merge at least two of them, and the difference between left out and inconsistent matters, because the first probably calls for fetching the subscription again while the second points to bad data. An enumeration with Empty, NotLoaded, Loaded and Mismatched says this plainly.

I considered enforcing the rule in the setters and constructors instead, and I reject that. The two values arrive one at a time when an object is filled through properties, so any check there would fail halfway through a perfectly good assignment. The class is also exposed as a public field of a configuration data contract, so a serializer probably fills it property by property in an order I do not control. Throwing there would break transfers that work today. The state is therefore computed when asked for, from whatever the fields hold at that moment.

Computing it on demand also means there is no third field to keep in step. The property has a getter only, and the usual .NET contract and XML serializers skip such a property on a plain class, so the transferred data should keep its shape. It remains worth checking how the base class is marked, since an explicit serialization attribute there could change the rules. No private field is added, which keeps that risk small in either case.

The order of the tests in the getter matters. A null array with a size above zero is settled first as NotLoaded. After that null counts as length zero, and any difference between length and size is Mismatched. A negative size with a null array therefore lands in Mismatched, which is right, since no history can have a negative size. An array of length zero with size zero is Empty, exactly like null with size zero, because a consumer gains nothing from telling those apart.

An array longer than its stated size is the one judgement call. With size 0 and a ten-byte array I could return the first zero bytes, but that would silently drop data when somebody set the array and forgot the size. Treating surplus bytes as a mismatch is the more honest reading. All of this takes the size to be a byte count, which the existing comment suggests by weighing it against the array length; that has to be confirmed against whatever fills it from the device, and I state the assumption on the field.

Reading the history as a whole then builds on the state. ReadTariffChangesHistory returns an empty array for Empty and a clone for Loaded, and throws InvalidOperationException for the other two. For size 48 and null, today's getter yields null; the new method fails with "Tariff changes history is NotLoaded; stated size is 48." For size 48 and 32 bytes the same text appears with Mismatched. A caller that wants to avoid the exception can look at the state first. The clone matters because the plain getter hands out the inner array, so a consumer that changes it changes the subscription as well.

Writing needs a counterpart, otherwise callers would keep producing the very mismatch that the state reports. ReplaceTariffChangesHistory takes a copy of the given bytes and sets the size from their length, so three bytes on an object stating 48 leave it at size 3 and Loaded. An empty array gives size 0 and Empty. Null is refused with ArgumentNullException, because it would be unclear whether the caller means no history or a history left out, and the existing properties can still express either one.

The existing TariffChangesHistory property stays as it is, including its null and its shared reference. The conversion to and from SubscriptionBOV2 reads the size and the array separately, and the copying constructor keeps doing so, so an inconsistent pair travels through unchanged and can be recognised at the far end. Only the comments around these members need to say more: what null means next to a positive size, and what the shorter constructor leaves behind.

Tests should pin down each state with its boundaries: null with sizes 0, 48 and -1, a 48-byte array with size 48, and arrays one byte shorter and one byte longer than stated. They should show that changing the array returned by the reading method leaves the subscription alone, that changing the source array after a replacement does too, and that a refused null leaves size and bytes untouched. A last case should fill size and array through the setters in both orders and get the same state.

@@ -3,7 +3,9 @@
  * type, template, and a raw tariff-change history whose size is stored separately. An instance is
  * built in one of three ways: from the empty constructor followed by setters; from the eight- or
  * nine-argument constructors, where the shorter one passes a null history to the longer; or by
- * copying a SubscriptionBOV2 field by field.
+ * copying a SubscriptionBOV2 field by field. None of these compares the size with the history, so
+ * the two can disagree; TariffChangesHistoryState tells how they stand, and the methods at the end
+ * read or replace the history as a whole.
  */
 using System;
 
@@ -12,6 +14,21 @@
 
 namespace Braroren.Open.Common.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells how the stated history size and the history array of a subscription fit together.
+    /// </summary>
+    public enum TariffChangesHistoryState
+    {
+        /// <summary>The stated size is zero and there are no bytes.</summary>
+        Empty,
+        /// <summary>A size above zero is stated, but the array was left out.</summary>
+        NotLoaded,
+        /// <summary>The array is present and exactly as long as stated.</summary>
+        Loaded,
+        /// <summary>The stated size is negative or differs from the length of the array.</summary>
+        Mismatched
+    }
+
     public class SubscriptionBO : AObjectBO
     {
         #region Private Fields
@@ -19,12 +36,14 @@
         private string m_DeviceTariffUrn;
         private int m_CurrentTariffId;
         /// <summary>
-        /// Kept as given; it is not checked against the length of the history array.
+        /// Kept as given; no setter or constructor checks it against the length of the history array.
+        /// TariffChangesHistoryState takes it as a number of bytes when it compares the two.
         /// </summary>
         private int m_TariffChangesHistorySize;
         private MeasureDataType m_SubscriptionDataType;
         /// <summary>
-        /// Null when built through the eight-argument constructor or when never set.
+        /// Null when built through the eight-argument constructor or when never set. Next to a size
+        /// above zero, null means that the history was left out, not that there is none.
         /// </summary>
         private byte[] m_TariffChangesHistory;
         private Guid m_TemplateId;
@@ -61,6 +80,25 @@
             get { return m_TariffChangesHistory; }
             set { m_TariffChangesHistory = value; }
         }
+        /// <summary>
+        /// Worked out from the size and the array on each read; it is not stored.
+        /// </summary>
+        public TariffChangesHistoryState TariffChangesHistoryState
+        {
+            get
+            {
+                if (m_TariffChangesHistory == null && m_TariffChangesHistorySize > 0)
+                {
+                    return TariffChangesHistoryState.NotLoaded;
+                }
+                int length = m_TariffChangesHistory == null ? 0 : m_TariffChangesHistory.Length;
+                if (length != m_TariffChangesHistorySize)
+                {
+                    return TariffChangesHistoryState.Mismatched;
+                }
+                return length == 0 ? TariffChangesHistoryState.Empty : TariffChangesHistoryState.Loaded;
+            }
+        }
         public Guid TemplateId
         {
             get { return m_TemplateId; }
@@ -73,6 +111,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the history out. With a size above zero the history state is then NotLoaded.
+        /// </summary>
         public SubscriptionBO(int id, string name, string description, string deviceTariffUrn, int currentTariffId, int tariffChangesHistorySize, MeasureDataType measuredataType, Guid templateId)
             : this(id, name, description, deviceTariffUrn, currentTariffId, tariffChangesHistorySize, measuredataType, null, templateId)
         {
@@ -114,5 +155,37 @@
             m_TemplateId = subscription.TemplateId;
         } 
         #endregion Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a copy of the history, or an empty array when there is none. Throws
+        /// InvalidOperationException when the history was left out or does not have the stated size.
+        /// </summary>
+        public byte[] ReadTariffChangesHistory()
+        {
+            switch (TariffChangesHistoryState)
+            {
+                case TariffChangesHistoryState.Empty:
+                    return new byte[0];
+                case TariffChangesHistoryState.Loaded:
+                    return (byte[])m_TariffChangesHistory.Clone();
+                default:
+                    throw new InvalidOperationException(String.Format("Tariff changes history is {0}; stated size is {1}.", TariffChangesHistoryState, m_TariffChangesHistorySize));
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given history and sets the size to its length. Null is refused.
+        /// </summary>
+        public void ReplaceTariffChangesHistory(byte[] tariffChangesHistory)
+        {
+            if (tariffChangesHistory == null)
+            {
+                throw new ArgumentNullException("tariffChangesHistory");
+            }
+            m_TariffChangesHistory = (byte[])tariffChangesHistory.Clone();
+            m_TariffChangesHistorySize = tariffChangesHistory.Length;
+        }
+        #endregion Public Methods
     }
 }
